GetProductPricingInfos only ever returns selling prices for active price types. When a price type is deactivated, the prices already stored for it can no longer be read through the repository, although the rows are still in dbo.ProductSellingPrices. Anyone reviewing or comparing a product's older prices has to query the database directly.

Callers of the repository class should be able to ask for the stored prices of inactive types as well. A product with nothing stored for an inactive type should not get an invented zero price for it. Existing calls must return exactly what they return today.

GetProductPricingInfos decides which prices exist for a product by walking a list of price types and looking for a stored row for each one. That list comes from a query with a fixed WHERE IsActive = 1, so a deactivated type never enters the loop. The query on dbo.ProductSellingPrices filters on ProductId alone, so rows of inactive types are fetched on every call and then silently dropped because no type asks for them. The need is therefore not for more price data, only for a way to let the missing types through.

The present code is already half prepared for this. The types query selects IsActive and maps it into SellingPriceType, even though under the current filter the value can only be true. Once inactive types can appear, that flag starts to carry information, and the loop can use it to treat the two groups differently.

I want this to be an explicit choice made per call, because the view model that loads prices for a single product relies on today's result and should not suddenly see retired types. An optional parameter on the existing method looks shorter, but a C# method with an extra parameter, optional or not, does not implement an interface member that lacks it, and the repository is registered under IProductPricingRepository. So the one-argument method stays with its exact signature and delegates to an overload taking includeInactiveTypes, passing false. The overload is reachable on the class itself; offering it through the interface means declaring it there too, which is a separate step that existing callers do not need.

The simplest version would just drop the filter and leave the loop alone. That would be wrong for inactive types: the loop fills a missing row with a price of 0, which makes sense for an active type that still awaits a price, but for a retired type it would invent an entry that nobody ever entered. With many retired types, the real prices would drown in zeros. So when there is no stored row and the type is not active, the loop skips to the next type.

Take types 1 and 3 active and type 2 inactive, and product 7 with 10.00 stored for type 1, 8.50 for type 2 and nothing for type 3. Today the product gets two selling prices, 10.00 for type 1 and 0 for type 3, and the 8.50 is lost. With includeInactiveTypes set to true it gets three: 10.00, 8.50 and 0, in that order, since the types are still ordered by Id. With false, the SQL text comes out the same as now and the result is again the two entries.

Product 12, with no stored rows at all, gets two zero prices for types 1 and 3 in both modes, because type 2 is skipped. One consequence is that in the wider mode, products in the same result can have price lists of different lengths. A caller that matches prices across products by position would go wrong there, so it has to match by type instead. I put the rule about stored prices in the summary of the overload, where such a caller will look.

The skip is safe for the default path without testing the parameter again: with the filter in place every type has IsActive true, so the condition can never hold. Several comments speak of active types only, namely the overview at the top, the one above the types query, the one on the stored prices and the one on the loop. They would become false for the wider mode, so they need to change along with the code.

A test should pin down three things against a small set of types and prices: the one-argument call and the overload with false give the same prices, the overload with true adds a stored price of an inactive type in Id order, and a product without such a row gets no entry for that type. An active type without a row must still yield its zero price in both modes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes product prices, and guards product edits with rows in dbo.AppLocks.
- * GetProductPricingInfos runs three queries: the active selling price types, the stored selling
- * prices of the requested products, and the products with their VAT rate. It then joins them in
- * memory so that each product gets one selling price per active type, either stored or filled with
- * zeros. The save methods update dbo.Products or upsert one dbo.ProductSellingPrices row per call.
+ * GetProductPricingInfos runs three queries: the selling price types, the stored selling prices of
+ * the requested products, and the products with their VAT rate. It then joins them in memory so that
+ * each product gets one selling price per active type, either stored or filled with zeros. On
+ * request it also returns the prices stored for inactive types, which are never filled with zeros.
+ * The save methods update dbo.Products or upsert one dbo.ProductSellingPrices row per call.
  * GetProductLock and ReleaseProductLocks share the static Session GUID, so this process recognises
  * and deletes only the lock rows it inserted itself.
  */
@@ -34,6 +35,16 @@
 
         public List<ProductPricingInfo> GetProductPricingInfos(List<int> productIds)
         {
+            return GetProductPricingInfos(productIds, false);
+        }
+
+        /// <summary>
+        /// Reads the products with one selling price per active type. With includeInactiveTypes set,
+        /// a product also gets the prices stored for inactive types; an inactive type without a
+        /// stored price is left out, so the products can have different numbers of selling prices.
+        /// </summary>
+        public List<ProductPricingInfo> GetProductPricingInfos(List<int> productIds, bool includeInactiveTypes)
+        {
             // Duplicate ids are dropped so each id gets one placeholder. An empty list returns
             // early because an empty IN () clause is not valid SQL.
             var ids = productIds.Distinct().ToList();
@@ -49,12 +60,14 @@
             // collections.
             Func<SqlParameter[]> idParameters = () => ids.Select((id, i) => new SqlParameter("@p" + i, id)).ToArray();
 
-            // Only active types are read, ordered by Id, and that order becomes the order of each
-            // product's SellingPrices. Stored prices of inactive types are ignored.
-            var types = SqlAccess.Query("SELECT Id, Name, IsGross, IsActive FROM dbo.SellingPriceTypes WHERE IsActive = 1 ORDER BY Id",
+            // Types are ordered by Id, and that order becomes the order of each product's
+            // SellingPrices. Unless inactive types are asked for, only active ones are read and
+            // stored prices of inactive types are ignored.
+            string typeFilter = includeInactiveTypes ? "" : "WHERE IsActive = 1 ";
+            var types = SqlAccess.Query("SELECT Id, Name, IsGross, IsActive FROM dbo.SellingPriceTypes " + typeFilter + "ORDER BY Id",
                 r => new SellingPriceType { Id = r.Get<int>("Id"), Name = r.Get<string>("Name"), IsGross = r.Get<bool>("IsGross"), IsActive = r.Get<bool>("IsActive") });
             // Holds the stored prices of every requested product for all types; they are matched
-            // to the active types below.
+            // to the types read above.
             var sellingPrices = SqlAccess.Query(
                 "SELECT ProductId, TypeId, Value, Currency, IsConnectedWithBasePrice, MarkUp, Margin FROM dbo.ProductSellingPrices WHERE ProductId IN (" + inList + ")",
                 r => new
@@ -90,15 +103,20 @@
                     VatRate = (decimal)(r.Get<double?>("VatValue") ?? 0) * 100
                 }, idParameters());
 
-            // Every product is crossed with every active type: 3 products and 4 types build 12
+            // Every product is crossed with every type read: 3 products and 4 active types build 12
             // SellingPrice objects, each found by a linear search in sellingPrices.
             foreach (var row in infos)
             {
                 foreach (var type in types)
                 {
-                    // When no row is stored for the product and type, the price is 0 in the base
-                    // price's currency and is not connected to the base price.
                     var stored = sellingPrices.FirstOrDefault(s => s.ProductId == row.Info.ProductId && s.TypeId == type.Id);
+                    // An inactive type counts only where a price was really stored for it.
+                    if (stored == null && !type.IsActive)
+                    {
+                        continue;
+                    }
+                    // When no row is stored for the product and an active type, the price is 0 in
+                    // the base price's currency and is not connected to the base price.
                     var price = new SellingPrice
                     {
                         ProductId = row.Info.ProductId,
